A wrapper around a precreated Json string accepts any text at all. A truncated document, a stray bracket or a null is stored and handed on by `ToJson` as it stands, and `Validate` says nothing about it, so the mistake probably surfaces only when the receiving side rejects it. Callers should be able to ask for the text to be checked as Json when the wrapper is created, and to ask a wrapper they already hold whether its text is sound and what is wrong with it. Checking must stay optional: existing calls, the text sent and the result of `Validate` remain as they are.

The constructor of `ExtensionJsonWrapper` does one thing: it assigns its argument to `_jsonString`. Its own comment says that the text is stored without parsing and that malformed JSON is not detected there. `ToJson` then returns the same string unchanged. Nothing between those two points looks at the content, so the class works as a pipe for whatever it is given.

`Validate` is where a caller would expect to hear about a problem, yet its body is a lone `yield break`, with a comment explaining that the wrapped text is never parsed. A caller who validates before sending gets an empty sequence for good text and for broken text alike. That is the real gap: there is no way to ask this class whether its one piece of data is usable.

Two moments matter to a caller. The first is creation, where the text is at hand and a failure points straight at the code that built it. The second is later, when a wrapper arrives from somewhere else and the holder wants an answer without an exception. I cover the first with a constructor overload taking `checkJson`, and the second with `IsWellFormed`, which returns a bool and gives the description through an out parameter. Both rely on one private helper, `FindJsonError`, so they cannot disagree about what counts as broken.

I considered checking in the existing constructor and decided against it. Code that wraps a null or a fragment today gets an object back, and `GetHashCode` even has a branch for a null `_jsonString`, so null is a tolerated state. Throwing there would break such callers, and it would make everybody pay for a parse. An optional parameter on the existing constructor looks shorter, but it changes the compiled signature, and assemblies built against the one-argument form would fail to bind. A separate overload leaves that signature alone.

Reporting through `Validate` is the other tempting route. It yields `IValidationResult`, and I would have to settle which implementation to create and which member name to attach to a fault that belongs to no member. It would also change what existing callers get from `Validate`, and any sending code that refuses to go on after a validation result would start to behave differently. I keep it empty and correct its comment, because "never parsed" stops being true once parsing on request exists.

For the check itself I use `JToken.Parse`, since the project already depends on that library. It reads one complete value and also fails on further content after it. `JObject.Parse` would be stricter and insist on an object at the top. An `Extension` probably does serialize to an object, but nothing in this class states that, and rejecting a valid document on a guess is worse than accepting an odd one. The promise is therefore limited to being well formed; whether the content suits the type is still for the receiver to judge.

Take the text `{"a":1`, with its closing brace missing. At present `new ExtensionJsonWrapper` accepts it and `ToJson` returns those same six characters. With `checkJson` set to true, the parser throws a `JsonException`, the helper returns it, and the constructor throws an `ArgumentException` for `jsonString` whose message starts with "The Json string is malformed." and goes on with the parser's own description. The parser's exception is kept as the inner one, so whatever position it carries is not lost. With `checkJson` set to false, or through the one-argument constructor, the wrapper is created as before, and `IsWellFormed` returns false with the parser's description in `error`.

Now take the sound text `{ "a" : 1 }`, with its spaces. The overload accepts it, `IsWellFormed` returns true and sets `error` to null, and `ToJson` still returns the text with every space in place. The parsed token is thrown away on purpose. Writing it out again could alter spacing or the form of dates and numbers, and the point of the class is to send exactly what the caller prepared. I extend the comment in `ToJson` to say so, because the existence of a check might suggest otherwise.

Null needs its own branch. `JToken.Parse` answers null with an argument exception rather than a `JsonException`, which would escape the catch and make `IsWellFormed` throw. The helper returns a `JsonException` saying that there is no text to parse, so a null is reported like any other fault. An empty string needs no such care, as the parser already rejects it.

There are limits worth stating. The parser is more tolerant than the Json standard and accepts single-quoted strings, for example, so a passed check does not guarantee that a strict server agrees; the helper's comment records this. Newer versions of the library also cap nesting depth by default, so extremely deep text could be refused even though it is valid. That depends on the referenced version and still has to be checked, but it can only affect callers who ask for the check.

Tests should pin the following: the one-argument constructor still accepts null and broken text; the overload with false does the same; the overload with true throws `ArgumentException` for null, empty, truncated and trailing-content text, with the inner exception set; `IsWellFormed` agrees on the same inputs without throwing; a top-level array passes; `ToJson` returns a checked text character for character; and `Validate` stays empty for a wrapper around malformed text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Incorporates a Json string presentation of a type. This type can be passed inplace of
-    /// corresponding type instance to send precreated Json string
+    /// corresponding type instance to send precreated Json string. The string is taken as it is,
+    /// unless the caller asks for it to be checked
     /// </summary>
     public class ExtensionJsonWrapper : Extension, IJsonWrapper, IEquatable<Extension>
     {
@@ -23,6 +24,26 @@
         public ExtensionJsonWrapper(string jsonString)
         {
             // The text is stored without parsing, so malformed JSON is not detected here.
+            // The overload with checkJson and the IsWellFormed method can detect it.
+            _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor that can check the Json string before wrapping it
+        /// </summary>
+        /// <param name="jsonString">Json string representation of type Extension instance</param>
+        /// <param name="checkJson">True to reject a string that is not well formed Json, 
+        /// false to store it without parsing</param>
+        /// <exception cref="ArgumentException">The check is requested and the string is null or malformed</exception>
+        public ExtensionJsonWrapper(string jsonString, bool checkJson)
+        {
+            if (checkJson)
+            {
+                var jsonError = FindJsonError(jsonString);
+                if (jsonError != null)
+                    throw new ArgumentException("The Json string is malformed. " + jsonError.Message, nameof(jsonString), jsonError);
+            }
+
             _jsonString = jsonString;
         }
 
@@ -50,7 +71,8 @@
         /// <returns>Validation result for all properties of the instance</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-               // No validation is done because the wrapped text is never parsed.
+               // No validation is done here, so malformed text gives no result either. The text is
+               // parsed only on request, by the constructor with checkJson or by IsWellFormed.
                yield break;
         }
 
@@ -61,6 +83,7 @@
         public override string ToJson()
         {
             // Serialization through ToJson sends the wrapped text unchanged.
+            // This holds for checked text too, the parsed form is never sent.
             return _jsonString; 
         }
 
@@ -71,6 +94,20 @@
         public string GetJson()
         {
             return _jsonString; 
+        }
+
+        /// <summary>
+        /// Checks whether the wrapped string is well formed Json. The content is not compared
+        /// with the properties of type Extension
+        /// </summary>
+        /// <param name="error">Description of the problem, or null if the string is well formed</param>
+        /// <returns>True if the wrapped string is well formed Json, otherwise false</returns>
+        public bool IsWellFormed(out string error)
+        {
+            var jsonError = FindJsonError(_jsonString);
+            error = jsonError == null ? null : jsonError.Message;
+
+            return jsonError == null;
         }
 
         /// <summary>
@@ -104,5 +141,28 @@
         {
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
+
+        /// <summary>
+        /// Parses the string to find out whether it is a single well formed Json value
+        /// </summary>
+        /// <param name="jsonString">Json string to be checked</param>
+        /// <returns>The problem found, or null if the string is well formed</returns>
+        private static JsonException FindJsonError(string jsonString)
+        {
+            if (jsonString == null)
+                return new JsonException("There is no text to parse.");
+
+            try
+            {
+                // The parser is more tolerant than the Json standard, for example it accepts
+                // single quotes. The parsed value is dropped, only the outcome matters.
+                JToken.Parse(jsonString);
+                return null;
+            }
+            catch (JsonException e)
+            {
+                return e;
+            }
+        }
     }
 }
